When someone cancels the proxy credentials dialog, the app asks again at the very next 407. Websocket connections reconnect over and over, so a user who has no credentials to give, or who wants to deal with the proxy later, sees the dialog pop up again and again with no way to make it stop. A cancel should be treated as "not now": after it, 407s should fail quietly for a while, and the wait should grow with each further cancel in a row. Supplying credentials, from the dialog or from elsewhere, should lift the wait at once.

Today both ways into prompting share one route. ShouldRetryWebSocket looks for the 407 text, and ShouldRetryHttp looks for HttpStatusCode.ProxyAuthenticationRequired. Each then calls AttemptToSetProxyCredentials. That method runs GetCredentials, which waits for a host form and shows the dialog on its UI thread. If the result is null, it logs "No credentials supplied - aborting" and returns false. Nothing remembers that the user said no. The websocket path only checks _isPrompting, which is already false again by the time the continuation returns. So the next 407 shows the dialog again straight away.

That becomes a real problem because of the retry settings this class hands out. ReconnectionAttempts is 10000 and ReconnectionDelay is 30 seconds. The websocket client probably uses these to keep reconnecting, so every reconnect that hits the proxy asks ShouldRetryWebSocket again. Take a user who cancels at scheduler time T. The next reconnect at roughly T+30s shows a fresh dialog. So does the one after, for as long as the attempts last. HTTP calls through HttpHandler go through HttpErrorReliabilityHandler, which calls ShouldRetryHttp, so they add more prompts on top.

So I want a cancel to start a quiet period. During it, both ShouldRetry methods return false without touching the dialog. Returning false is already what a cancel produces, and what a non-407 error produces. Callers therefore see nothing new in kind: they get a completed Task<bool> with false, as they would after a cancelled dialog. The only visible difference is that they get it without a dialog and without waiting for a host form.

The first alternative the code itself suggests is to reuse _isPrompting and leave it set after a cancel. That does not work. The HTTP path never reads the flag, so HTTP 407s would still prompt, and only such a prompt would ever clear it again. A second option is to hook the cache in GetCredentials, since a cancel already stores null in _cacheCredentials. But GetCredentials is public and only decides what to show. The decision to retry lives in ShouldRetryWebSocket and ShouldRetryHttp, so that is where the check belongs.

For timing I use the clock of ReplayToRemoteBuisnessWorkflow.Scheduler, reading its Now. That same scheduler already drives the host poll in WhenAppHostReady, so the class stays on one time source. It is passed to Observable.Interval, so it is an IScheduler and Now is there to read. Tests can probably swap that scheduler for a virtual one, which makes the quiet period testable without real waiting.

The wait starts at five minutes and doubles with each cancel in a row, capped at one hour. To avoid overflow, the doubling shifts by at most four places, giving 5, 10, 20, 40 and 80 minutes before the cap applies. The actual waits are therefore 5, 10, 20, 40, 60, 60 and so on. A first cancel gets a short pause in case it was a slip. Someone who keeps cancelling is asked at most once an hour.

The state is two fields: a count of cancels in a row, and a nullable DateTimeOffset for when the quiet period ends. They are guarded by a private lock object. The HTTP path does not serialise prompts, and AttemptToSetProxyCredentials runs its work on the thread pool, so two continuations can record a cancel at the same moment. Without the lock the count could lose an increment, or the end time could be read half-updated.

IsPromptSuppressed returns false when no end time is set. When the current scheduler time has reached the stored end, it clears the end time and returns false. Otherwise it returns true. The count is deliberately kept when a period runs out, so a cancel on the next dialog waits longer than the one before. Only new credentials reset the count.

That reset goes into SetCredentials, after the foreach that passes the credentials to every consumer in _setAuth. The successful dialog path in AttemptToSetProxyCredentials calls SetCredentials, so accepting the dialog clears everything. Because SetCredentials is public, credentials supplied from elsewhere, probably saved settings, also end any quiet period. That is the behaviour I want: once the app has something to try, it should try it.

Recording the cancel belongs in the null branch of the continuation in AttemptToSetProxyCredentials, next to the existing log line. I checked that null there always means a cancel. GetCredentials takes the cache branch only when _cacheCredentials is not null. It otherwise shows the dialog and returns null only when ShowDialogOnHost is not DialogResult.OK. A faulted GetCredentials goes to the catch block instead. I leave that path alone: a failure to show the dialog is not the user's choice and should not silence later prompts.

The websocket check goes after the existing test on _isPrompting and the error text. Unrelated errors then keep returning false for the same reason as before, and the suppression check only runs for real 407s. In ShouldRetryHttp it goes after the status test for the same reason. The comment above the websocket condition lists the reasons it returns false, so I extend it with the quiet period. The class header gains a sentence describing the new behaviour.

Some edge cases need care. After a cancel, _cacheCredentials holds null, so the first 407 after the quiet period goes straight to the dialog, not to stale cached credentials. That is correct. If two HTTP 407s open two dialogs at once and both are cancelled, the count goes up by two and the wait doubles once more than it would for one cancel. I accept that, because the user really did decline twice. A direct call to GetCredentials from outside does not record a cancel, since suppression is about automatic retries only.

Two examples show the effect. A websocket error text containing "(407) Proxy Authentication Required" arrives at T+30s after a cancel at T. Today ShouldRetryWebSocket calls AttemptToSetProxyCredentials and shows the dialog. With the quiet period it returns false at once, because T+30s is before T+5min. The same text at T+5min finds the period over and shows the dialog. If that one is cancelled too, the next end time is ten minutes after the second cancel. An HTTP status of InternalServerError still returns false at the first test, exactly as now.

A test should drive a virtual scheduler and a form factory whose dialog returns Cancel. It should check four things. After one cancel, ShouldRetryHttp(ProxyAuthenticationRequired) resolves to false without a second Create call until five minutes of virtual time pass. A second cancel gives a ten-minute wait. After the sixth cancel the wait stays at one hour. A call to SetCredentials in between brings the next 407 straight back to the dialog, with the wait starting again at five minutes.

@@ -5,7 +5,9 @@
  * response calls ShouldRetryHttp. Websocket errors arrive as text through ShouldRetryWebSocket.
  * Both paths go through AttemptToSetProxyCredentials, which waits for a host form, gets
  * credentials on its UI thread and applies them with SetCredentials. Cached credentials are handed
- * out once before the dialog is shown again.
+ * out once before the dialog is shown again. When the user cancels the dialog, further 407s return
+ * false without prompting for a quiet period that doubles with each cancel in a row, up to an
+ * hour. Any call to SetCredentials ends the quiet period and resets the count.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,22 @@
         /// shows the dialog again.
         /// </summary>
         private bool _usedCachedCredentials;
+        /// <summary>
+        /// Quiet period after the first cancelled dialog. Each further cancel in a row doubles it,
+        /// up to MaxPromptSuppression.
+        /// </summary>
+        private static readonly TimeSpan InitialPromptSuppression = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxPromptSuppression = TimeSpan.FromHours(1);
+        private readonly object _suppressionLock = new object();
+        /// <summary>
+        /// Number of dialogs cancelled in a row since credentials were last set.
+        /// </summary>
+        private int _declinedPrompts;
+        /// <summary>
+        /// Scheduler time before which a 407 does not show the dialog again; null while prompting
+        /// is allowed.
+        /// </summary>
+        private DateTimeOffset? _suppressPromptsUntil;
 
         public int ReconnectionAttempts { get { return 10000; } }
         public TimeSpan ReconnectionDelay { get { return TimeSpan.FromSeconds(30); } }
@@ -64,9 +82,15 @@
 
         public Task<bool> ShouldRetryWebSocket(string error)
         {
-            // Only error text containing the 407 message triggers a prompt. Any other error, or a
-            // prompt already running, returns false and no retry happens.
+            // Only error text containing the 407 message triggers a prompt. Any other error, a
+            // prompt already running, or a quiet period after a cancelled dialog returns false and
+            // no retry happens.
             if (_isPrompting || !error.Contains("(407) Proxy Authentication Required", StringComparison.OrdinalIgnoreCase))
+            {
+                return Task.FromResult(false);
+            }
+
+            if (IsPromptSuppressed())
             {
                 return Task.FromResult(false);
             }
@@ -77,6 +101,13 @@
         public Task<bool> ShouldRetryHttp(HttpStatusCode error)
         {
             if (error != HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The user cancelled the dialog recently; fail the request as a cancel would rather
+            // than asking again.
+            if (IsPromptSuppressed())
             {
                 return Task.FromResult(false);
             }
@@ -100,7 +131,10 @@
                             _isPrompting = false;
                             if (c.Result == null)
                             {
+                                // A cancelled dialog starts a quiet period so that the next 407
+                                // does not show the dialog straight away.
                                 Logger.LogInfo("No credentials supplied - aborting");
+                                RecordDeclinedPrompt();
                                 return false;
                             }
 
@@ -126,6 +160,54 @@
             foreach (var c in _setAuth)
             {
                 c.SetCredentials(credentials);
+            }
+
+            // Credentials supplied here, from the dialog or from elsewhere, end any quiet period
+            // left by a cancelled dialog.
+            ResetDeclinedPrompts();
+        }
+
+        private bool IsPromptSuppressed()
+        {
+            lock (_suppressionLock)
+            {
+                if (_suppressPromptsUntil == null)
+                {
+                    return false;
+                }
+
+                if (ReplayToRemoteBuisnessWorkflow.Scheduler.Now >= _suppressPromptsUntil.Value)
+                {
+                    // The quiet period is over and the next 407 shows the dialog again. The count
+                    // of cancels is kept so that another cancel waits longer.
+                    _suppressPromptsUntil = null;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private void RecordDeclinedPrompt()
+        {
+            lock (_suppressionLock)
+            {
+                _declinedPrompts++;
+                // 5, 10, 20, 40 minutes, then capped at MaxPromptSuppression. The shift is bounded
+                // so the multiplication cannot overflow however often the dialog is cancelled.
+                var ticks = InitialPromptSuppression.Ticks * (1L << Math.Min(_declinedPrompts - 1, 4));
+                var quiet = TimeSpan.FromTicks(Math.Min(ticks, MaxPromptSuppression.Ticks));
+                _suppressPromptsUntil = ReplayToRemoteBuisnessWorkflow.Scheduler.Now + quiet;
+                Logger.LogInfo("Proxy credentials dialog cancelled " + _declinedPrompts + " time(s) in a row - not prompting again for " + quiet);
+            }
+        }
+
+        private void ResetDeclinedPrompts()
+        {
+            lock (_suppressionLock)
+            {
+                _declinedPrompts = 0;
+                _suppressPromptsUntil = null;
             }
         }
 
